An armed mine shows one unchanging tint for its whole countdown, so nothing on it conveys that time is running, which matters most for mines configured with a longer fuse. Let a mine's config set `explosionBlinkInterval`, in seconds, so that the warning tint flashes on and off at that pace until detonation. Mines without the setting must look and behave as they do now.

When a mine goes off, `Explode` reads `explosionTimeout` from config, 0.5 seconds by default, and calls `Activate(true)` once. After that, the per-frame code around the countdown has only one job, which is to call `_Explosion` when the timer reaches zero. While the timer is still positive, that branch does nothing visible. With the default fuse this hardly matters, but the fuse is configurable, and on a mine set to three seconds the player sees the same red from the first frame to the last.

The countdown check already separates "finished" from "still running", so the blink belongs in the else of that check. `Activate` already takes a flag for the tint, so I can switch it on and off through that method and need no second way of colouring the materials. I considered deriving the colour from the remaining time alone, which would need less state. That would apply the tint on every frame, though, and depending on the numbers the mine could turn white right after arming. A small timer of its own keeps the first phase red and touches the materials only when the colour changes. I read the interval in `Explode`, next to the timeout, so both settings are taken at the same moment and every arming starts the blink afresh.

The setting defaults to 0, and anything at or below 0 means no blinking, so existing configs keep the steady red. Take a mine with a 0.5 second timeout and an interval of 0.1. Under the present lines it turns red and stays red until it explodes. With the new behaviour it starts red, turns white after about 0.1 seconds, red again at about 0.2, white at 0.3 and red at 0.4, and then explodes at about 0.5. With no interval configured, the same mine stays red for the whole half second, as it does today.

Some settings need a thought. An interval longer than the fuse, say 1 second against 0.5, never runs out, so the mine simply stays red. An interval shorter than a frame switches the tint once per frame, because the blink timer restarts from the full interval and does not try to catch up. Each switch can therefore land up to a frame late, which is fine for a visual cue. On the frame that detonates, the blink is skipped, so the explosion does not depend on it, and the countdown itself is not altered.

The fields are private, the public members keep their shape, and nothing new is saved. Existing tests find mines by `isPlayerOwned`, which this leaves alone. A new test should arm one mine with an interval and check that the tint alternates starting from red, arm another without it and check that the tint stays red, and confirm that both detonate after the same configured timeout.

@@ -43,6 +43,21 @@
         /// </summary>
         private float explosionTimeout = 0;
 
+        /// <summary>
+        /// Seconds between tint switches during the countdown; 0 or less keeps the tint steady.
+        /// </summary>
+        private float blinkInterval = 0;
+
+        /// <summary>
+        /// Seconds left until the next tint switch.
+        /// </summary>
+        private float blinkTimeout = 0;
+
+        /// <summary>
+        /// Current phase of the blink; every countdown starts with red.
+        /// </summary>
+        private bool isTintRed;
+
 		/// <summary>
 		/// Keeps Explode from arming twice; OnReset clears it.
 		/// </summary>
@@ -81,6 +96,10 @@
                 if (explosionTimeout <= 0)
                 {
                     _Explosion();
+                }
+                else
+                {
+                    UpdateBlink();
                 }
             }
         }
@@ -135,6 +154,26 @@
             isExploded = true;
             explosionTimeout = config.GetFloat("explosionTimeout", 0.5f);
             Activate(true);
+
+            blinkInterval = config.GetFloat("explosionBlinkInterval", 0f);
+            blinkTimeout = blinkInterval;
+            isTintRed = true;
+        }
+
+        /// <summary>
+        /// Switches the tint between red and white each time the blink interval elapses.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            if (blinkInterval <= 0)
+                return;
+            blinkTimeout -= Time.deltaTime;
+            if (blinkTimeout <= 0)
+            {
+                blinkTimeout = blinkInterval;
+                isTintRed = !isTintRed;
+                Activate(isTintRed);
+            }
         }
 
         public override void Load(SpaceStorage storage)
